The sync new-objects request wrapper only hands out the raw request. Code that wants to know how many branches or new branches a request carries, or whether it carries any at all, has to check for a null request and for two possibly null lists itself. The wrapper already does the list checks, but only to fill in its log lines. Please let callers read both counts and ask whether the request names any branch, with a null request or null list counting as nothing. The serialized format, log text and existing members must stay as they are.

The wrapper stores whatever request it is given in mData and offers it through Data, with nothing else to read. Anyone who holds the wrapper and wants to know how big the request is must go through Data and then through Branches and NewBranches. Each of those steps can meet a null. The constructor assigns its argument without a check, and the message class does pass null when it prepares to read a request from the wire, so an empty wrapper is an ordinary state and not a mistake.

The file already knows how to count safely, but it keeps that knowledge inside its two InfoFormat calls. Both repeat the same pair of conditionals, which turn a null list into 0. The rule is therefore written four times, once per list in each direction, and no caller can use it. The need is small: give the rule a name, make it public, and let the log calls use it too.

I add three read-only properties beside Data: BranchesCount, NewBranchesCount and HasBranches. The two counts return 0 when mData is null or when their list is null, and otherwise return the list's Count. HasBranches is true when either count is above zero. The log calls only ever handled null lists, so the check on mData is new. It matters because a property can be read at any time, including on a wrapper that was built with null and has not been filled.

I could store the counts in fields when the wrapper is built or deserialized, but Data hands out the live request object, and a caller may still change its lists after wrapping it. A stored number would then disagree with the lists that Serialize writes. Working it out on each read costs two null checks and a Count, so it always matches the current request. I could also put the properties on the request class itself, but they would not help when the request is null, and that is one of the cases a caller has to cope with here.

Take a request whose Branches holds three GUIDs and whose NewBranches is null. Today the log arguments come out as 3 and 0, while a caller that reads Data.NewBranches.Count gets a NullReferenceException. With the new properties, BranchesCount is 3, NewBranchesCount is 0 and HasBranches is true, and the log receives the same 3 and 0. Now take a wrapper built with null. Today Data.Branches throws as soon as it is touched. Afterwards both counts are 0 and HasBranches is false.

HasBranches deliberately does not tell a null request from one whose lists are empty or null, since all of them name no branch. A caller that needs the difference still has Data to compare with null. I say this in the property's comment, because the two cases are different requests even though both answer false. I also leave it to callers to decide what a false answer means. Whether a request without branches can skip the remote call depends on the replication code, and that would have to be checked there before anyone relies on it.

Nothing on the wire moves. The GUID collections are still written with Branches first and NewBranches second and read back in that order, and the new properties write nothing. The format strings stay word for word, and so does the elapsed time argument. Data and the constructor keep their shape, so the replication provider and the message classes go on compiling as they do now. The header comment mentions the counts only as something that is logged, so I extend it to say that callers can read them and that they are not part of the written data.

A test should pin the counts for a null request, for a request with one null list, for two empty lists and for lists of different lengths, so that swapped properties would show up. It should check HasBranches with GUIDs only in Branches and again with GUIDs only in NewBranches. One more case should add a GUID to a list after wrapping and expect the count to follow. A round trip through Serialize and Deserialize that ends with equal counts on both sides would complete it.

@@ -3,7 +3,9 @@
  * collections, Branches then NewBranches, and reads them back in the same order. Unlike the status
  * and response classes, it writes no SEID block, so the static GUID helpers of
  * SerializedSyncObjectManager are called directly without creating an instance. Both directions
- * log the two counts, using 0 for null lists, and the elapsed milliseconds.
+ * log the two counts, using 0 for null lists, and the elapsed milliseconds. Callers can read the
+ * same counts from BranchesCount and NewBranchesCount, or ask HasBranches. These are worked out
+ * from the current request on each read and are not part of the written data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,43 @@
 
         public SyncNewObjectsInfoRequest Data { get { return mData; } }
 
+        /// <summary>
+        /// Number of GUIDs in Branches, or 0 if the request or the list is null.
+        /// </summary>
+        public int BranchesCount
+        {
+            get
+            {
+                if ((mData == null) || (mData.Branches == null))
+                    return 0;
+
+                return mData.Branches.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of GUIDs in NewBranches, or 0 if the request or the list is null.
+        /// </summary>
+        public int NewBranchesCount
+        {
+            get
+            {
+                if ((mData == null) || (mData.NewBranches == null))
+                    return 0;
+
+                return mData.NewBranches.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if either list names at least one branch. A null request and a request without
+        /// branches both give false; compare Data with null to tell them apart.
+        /// </summary>
+        public bool HasBranches
+        {
+            get { return (BranchesCount > 0) || (NewBranchesCount > 0); }
+        }
+
         public override void Serialize(PlasticBinaryWriter bw)
         {
             int iStart = Environment.TickCount;
@@ -55,8 +94,8 @@
                 SerializedGuids(mData.NewBranches, bw);
 
             mLog.InfoFormat("SyncNewObjectsInfoRequest[Brs:{0} NewBrs:{1}] serialized in {2} ms.",
-                mData.Branches == null ? 0 : mData.Branches.Count,
-                mData.NewBranches == null ? 0 : mData.NewBranches.Count,
+                BranchesCount,
+                NewBranchesCount,
                 Environment.TickCount - iStart);
         }
 
@@ -80,8 +119,8 @@
                 DeserializeGuids(br);
 
             mLog.InfoFormat("SyncNewObjectsInfoRequest[Brs:{0} NewBrs:{1}] deserialized in {2} ms.",
-                mData.Branches == null ? 0 : mData.Branches.Count,
-                mData.NewBranches == null ? 0 : mData.NewBranches.Count,
+                BranchesCount,
+                NewBranchesCount,
                 Environment.TickCount - iStart);
         }
     }
